The two constructors of the download control each wire up the same status display, and the two copies have drifted apart. Only the first guards its update. In the file-path one, an oversized remaining-time estimate throws back into the code that raised the event. In the other, the same estimate throws, is swallowed, and the status line just stops changing.

The remaining time itself is also misleading. Whole days are silently dropped, and a negative estimate shows as positive. Both constructors should show the same status line. It should show days when the wait is that long, zero for a negative estimate, and a clear placeholder when the estimate cannot be represented.

The control has two constructors. One takes an existing FileDownloader and the other builds one from a file path. Each fills TbUrl, subscribes to StatueUpdated, DownloadCompleted and UrlChanged, and pushes updates through Dispatcher.Invoke. The subscription bodies are copies of each other except in one place. In the first constructor the status update is wrapped in a try with an empty catch. The comment there says a remaining time too large for TimeSpan is dropped so it does not propagate through Dispatcher.Invoke to the code raising the event. The second constructor has no such wrapper. The main window uses both paths: it restores tasks with the path constructor and adds new ones with the downloader constructor. So the same kind of task behaves differently depending on how it entered the list.

The remaining time is computed inline as TimeSpan.FromSeconds of (FileSize − DownLoads) / DownLoadSpeed, or 0 when DownLoadSpeed is below 1. It is then formatted with hh\:mm\:ss. That format has three weaknesses.

First, whole days vanish. Take 1,000,000 bytes left at a speed of 10. That is 100,000 seconds, which is one day, three hours, 46 minutes and 40 seconds. Today it shows 03:46:40, as if the download were almost done.

Second, custom TimeSpan format specifiers print magnitudes without a sign. If DownLoads ever exceeds FileSize, for example FileSize 0 with 400 done at speed 200, the estimate is −2 seconds and the label reads 00:00:02. That looks like a real countdown.

Third, a large enough estimate makes FromSeconds throw OverflowException. In the first constructor that exception lands in the empty catch. PbProg.Value was already assigned before the throw, so the bar moves but LbStatue keeps its old text for as long as the estimate stays too big. In the second constructor the exception travels through Dispatcher.Invoke back into whatever raised StatueUpdated, which is probably a download worker thread.

I want one place that both constructors use, so they cannot drift again. I also want the remaining-time text computed by something that cannot throw for any numeric input. The constructors keep doing what differs between them. One checks for null and assigns the given downloader; the other builds the downloader from the path. After InitializeComponent, each calls a single private AttachDownloader. That method sets TbUrl from SrcUri and makes the three subscriptions exactly as they are written today. The order is unchanged: the URL box is filled before the handlers exist, and the null check still runs before InitializeComponent. Neither constructor's signature changes, so the main window's calls still compile and get a control bound to the same downloader. The Downloader property is untouched.

The remaining-time text moves into a private GetRemainingTimeStr. It computes the same quotient into a double. The expression is already implicitly convertible to double, because it is passed straight to FromSeconds today. The speed-below-1 rule still gives 0. A NaN or negative result is clamped to zero. Anything at or beyond what TimeSpan can hold returns the placeholder --:--:--. I compare against TimeSpan.MaxValue.TotalSeconds minus one second rather than exactly, because FromSeconds rounds to milliseconds before its own range check. A value just under the maximum could still round over it, and the one-second margin keeps the call safe. Infinity also falls into the placeholder branch. Otherwise the result is the hh\:mm\:ss clock, prefixed with the day count and 天 when Days is greater than zero. That matches the Chinese labels already in the status line, such as 线程 and 剩余.

I considered keeping the duplicated handlers and only copying the try/catch into the second constructor. That would fix the exception leak but leave two copies to maintain. It would also still lose the whole label for what is really a formatting problem. I also considered removing the catch entirely now that overflow is handled. But the first constructor's comment clearly intends that no failure in the update reaches the raiser. Other calls in the label, such as GetFileSizeStr or the downloader's properties, could still fail in ways I cannot rule out from here. So the shared handler keeps the empty catch as a backstop, and the comment is rewritten to say overflow is no longer the case it exists for. As a result, the file-path constructor now also stops propagating update failures. That is the consistency the task asks for.

I considered switching to Dispatcher.BeginInvoke so the downloader thread does not wait for the UI. The header comment explicitly documents that Invoke waits until the control is updated, and that ordering may matter to the downloader. It is outside this task, so the call stays Invoke.

Here are the examples under the new code. Size 1000, 400 done, speed 200 still gives 3 seconds and 00:00:03, so the existing comment's example holds and the common case is unchanged. The 100,000-second case becomes 1天03:46:40 instead of 03:46:40. The −2 second case becomes 00:00:00 instead of 00:00:02. Take a speed of 1 with around 1e15 bytes left. Today the label freezes in the first constructor and the exception escapes in the second. Now both show --:--:--, and the rest of the line, including the percentage and stname, is still refreshed.

The header comment says both constructors subscribe to the downloader's events. That is still true, but it is now true through AttachDownloader, so I reword it to say so. The long inline comment about the time-left formula moves into GetRemainingTimeStr and gains the new rules. The old sentence claiming hh:mm:ss drops whole days would become false, so it goes. The comment above DownloadCompleted and UrlChanged moves with those lines. The comment about building the downloader from a file path stays in the second constructor.

A test should pin down the remaining-time text on its own. Speed 0 gives 00:00:00. A quotient of 3 gives 00:00:03. Exactly 86,400 seconds gives 1天00:00:00. Just under a day gives 23:59:59 with no prefix. A negative quotient gives 00:00:00. A quotient above TimeSpan's range, and an infinite one, give --:--:--. Separately, a control built through each constructor should produce an identical status string for the same downloader state. Raising StatueUpdated with an overflowing estimate should not throw back to the raiser in either case.

@@ -1,7 +1,8 @@
 /*
  * Shows one FileDownloader as a URL box, a progress bar and a status line. Both constructors
- * subscribe to the downloader's events and push each update to the UI thread through
- * Dispatcher.Invoke, which waits until the control has been updated. Text entered in the URL box
+ * hand the downloader to AttachDownloader, which subscribes to its events and pushes each update
+ * to the UI thread through Dispatcher.Invoke, which waits until the control has been updated.
+ * Text entered in the URL box
  * replaces the downloader's SrcUri whenever it parses as a Uri.
  */
 using System;
@@ -29,27 +30,37 @@
 
             InitializeComponent();
 
+            AttachDownloader();
+        }
+
+        public UcDownloder(string fp)
+        {
+            // Here the downloader is built from a file path instead of being passed in.
+            this.Downloader = new FileDownloader(new System.IO.FileInfo(fp), true);
+
+            InitializeComponent();
+
+            AttachDownloader();
+        }
+
+        /// <summary>
+        /// 订阅下载器的事件，并把状态显示到界面上
+        /// </summary>
+        private void AttachDownloader()
+        {
             this.TbUrl.Text = Downloader.SrcUri.AbsoluteUri;
-
 
             Downloader.StatueUpdated += delegate (double f, string stname)
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Any failure in the update, e.g. a remaining time too large for TimeSpan, is
-                    // dropped here, so it does not propagate through Dispatcher.Invoke to the code
-                    // raising the event.
+                    // Any failure in the update is dropped here, so it does not propagate through
+                    // Dispatcher.Invoke to the code raising the event. A remaining time too large
+                    // for TimeSpan no longer ends up here; GetRemainingTimeStr handles it.
                     try
                     {
                         this.PbProg.Value = f * 100;
-                        // The time left is FileSize minus DownLoads, divided by DownLoadSpeed; a
-                        // speed below 1 shows zero. For example, a size of 1000 with 400 done at a
-                        // speed of 200 gives 3 seconds, shown as 00:00:03. The hh:mm:ss format
-                        // drops whole days.
-                        TimeSpan t = TimeSpan.FromSeconds(Downloader.DownLoadSpeed < 1 ? 0 : (Downloader.FileSize - Downloader.DownLoads) / Downloader.DownLoadSpeed);
-
-                        this.LbStatue.Content = $"{Downloader.FileName}/{FileDownloader.GetFileSizeStr(Downloader.FileSize)}({FileDownloader.GetFileSizeStr(Downloader.DownLoads)})/{Downloader.RunningThreadCount}(线程)/剩余:{t:hh\\:mm\\:ss}/{this.PbProg.Value:0.##}%/{stname}";
-
+                        this.LbStatue.Content = $"{Downloader.FileName}/{FileDownloader.GetFileSizeStr(Downloader.FileSize)}({FileDownloader.GetFileSizeStr(Downloader.DownLoads)})/{Downloader.RunningThreadCount}(线程)/剩余:{GetRemainingTimeStr()}/{this.PbProg.Value:0.##}%/{stname}";
                     }
                     catch
                     {
@@ -63,27 +74,28 @@
             Downloader.UrlChanged += s => this.Dispatcher.Invoke(() => this.TbUrl.Text = s);
         }
 
-        public UcDownloder(string fp)
+        /// <summary>
+        /// 剩余时间的显示文本
+        /// </summary>
+        private string GetRemainingTimeStr()
         {
-            // Here the downloader is built from a file path instead of being passed in.
-            this.Downloader = new FileDownloader(new System.IO.FileInfo(fp), true);
+            // The time left is FileSize minus DownLoads, divided by DownLoadSpeed; a speed below 1
+            // shows zero. For example, a size of 1000 with 400 done at a speed of 200 gives 3
+            // seconds, shown as 00:00:03. A negative estimate also shows zero, whole days are
+            // written before the clock, and an estimate beyond TimeSpan shows --:--:--.
+            double seconds = Downloader.DownLoadSpeed < 1 ? 0 : (Downloader.FileSize - Downloader.DownLoads) / Downloader.DownLoadSpeed;
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+            // One second of margin, since FromSeconds rounds before its own range check.
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1)
+            {
+                return "--:--:--";
+            }
 
-            InitializeComponent();
-
-            this.TbUrl.Text = Downloader.SrcUri.AbsoluteUri;
-
-            Downloader.StatueUpdated += delegate (double f, string stname)
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.PbProg.Value = f * 100;
-                    TimeSpan t = TimeSpan.FromSeconds(Downloader.DownLoadSpeed < 1 ? 0 : (Downloader.FileSize - Downloader.DownLoads) / Downloader.DownLoadSpeed);
-                    this.LbStatue.Content = $"{Downloader.FileName}/{FileDownloader.GetFileSizeStr(Downloader.FileSize)}({FileDownloader.GetFileSizeStr(Downloader.DownLoads)})/{Downloader.RunningThreadCount}(线程)/剩余:{t:hh\\:mm\\:ss}/{this.PbProg.Value:0.##}%/{stname}";
-                });
-            };
-
-            Downloader.DownloadCompleted += d => this.Dispatcher.Invoke(() => this.TbUrl.Text = "已经下载完成：" + this.TbUrl.Text);
-            Downloader.UrlChanged += s => this.Dispatcher.Invoke(() => this.TbUrl.Text = s);
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            return t.Days > 0 ? $"{t.Days}天{t:hh\\:mm\\:ss}" : $"{t:hh\\:mm\\:ss}";
         }
 
         private void TbUrl_TextChanged(object sender, TextChangedEventArgs e)
